Input can be read back for either player, but it can only be supplied for player 0, and every such write blanks player 1's sticks and buttons. That makes it impossible to drive the second player from recorded input, or to drive one player while the other keeps what the game has polled. We need to be able to supply input for a chosen player and leave the other player's state as it is. A player number other than 0 or 1 must be rejected before anything is written. The existing single-player write must keep producing exactly the same bytes.

The input block holds two players, and the class treats them unequally. The header comment says ReadInput decodes either slot by shifting the offsets by the player index, while WriteSinglePlayerInput fills only player 0's slots and zeroes the others. So half of what can be read out of the block cannot be put back into it, and that is the gap I want to close.

The cause sits in the way the write is built. WriteSinglePlayerInput spells the block out as a byte array initializer in which player 0's values alternate with literal zeroes. After `input.analog.lsX` comes a 0, and after each pair of button flags comes `0, 0`. Those zeroes are player 1's slots. There is no player argument, and a positional literal gives no handle for adding one.

A concrete input shows the effect. Say the game has polled 90 for player 1's lsX, so byte 5 holds 90, and a caller supplies lsX 200, lsY 128, with l3Press and l3 both true. The present code writes 200 at byte 4, 0 at byte 5, 128 at byte 6, 0 at byte 7, then 1, 1, 0, 0 at bytes 12 to 15. Player 1's 90 is gone, although the caller only meant to speak for player 0.

For the single-player write that is the intended result, and I keep it. RecordingManager and DeterminismTest both call WriteSinglePlayerInput with one input, and a determinism check in particular probably depends on the second player being neutral. Changing the method to preserve player 1 would alter what they get today, so the new ability has to be a separate public method, which I call WritePlayerInput.

The simplest-looking alternative is a method that takes both inputs and fills the whole array. It would work when both are known, but it does not cover driving one player while the other stays live. The caller would have to read the second player and pass it back, and a decoded RecordingInput is not a faithful copy of the raw bytes, because any nonzero button byte is reduced to true. Working on the raw block avoids that round trip.

WritePlayerInput therefore reads the current 40 bytes, stores the supplied input in the chosen player's slots, and writes the block back. With the same input and player 1, byte 5 becomes 200, byte 7 becomes 128, and bytes 14 and 15 become 1. Bytes 4, 6, 12 and 13 go back as they were read, and so do the four pad bytes. For player 0 the same call puts 200 at byte 4 and leaves the 90 at byte 5 alone.

Both writes need the same layout, and I do not want it written out twice. I move it into a private EncodeInput that assigns by index and takes the player. Axes shift by the player index and button flags by the player index times two, which is the rule the comment on ReadInput already states: for player 1, lsX comes from byte 5 and l3Press from byte 14. WriteSinglePlayerInput then becomes a zeroed array plus one call for player 0.

That rewrite has to be byte for byte equal to the old initializer. A new byte array starts as all zeroes, so the pad and player 1's slots come out as before. The one odd spot is `input.trigger.b`, which the initializer writes twice, into bytes 36 and 37. I keep both assignments, since dropping the second would change what reaches the game. For player 1 the same pair lands in bytes 38 and 39.

Released buttons matter more once existing bytes are kept. If EncodeInput only set flags that are true, a button held in the old block would stay held after a write that says it is up. Every flag is therefore assigned unconditionally through B, which gives 1 or 0. The chosen player's slots end up depending only on the supplied input, never on what was there before.

The block's address comes from a pointer that is read again each time GetInputStateSimulationValue runs. Calling it once for the read and once for the write could, if the pointer moved in between, copy one block's contents over another. WritePlayerInput resolves the location once and uses it for both. The header comment says the pointer is read on every access, so I spell out there that this read and write count as one access.

There is still a short window between reading and writing back, in which the game could poll new input for the other player and have it overwritten with the older bytes. Writing only the chosen player's bytes would narrow that, but the slots are interleaved, so it would take many tiny writes, each able to land on its own. One whole-block write matches how the present code works. Callers probably write at a fixed point in the frame; that still has to be checked for any new caller.

A bad player index is worse for a write than for a read. With player 2, lsX would go to byte 6, which is player 0's lsY, and button flags would spill into the next group. A negative index goes wrong in the same manner. WritePlayerInput throws ArgumentOutOfRangeException before it touches memory. I leave ReadInput's handling of its argument alone, since nothing here calls for changing it, and FrameStateHistory and RecordingManager both pass it 0.

The size 40 now matters in two places, the zeroed array and the SimulationValue describing the block, so I give it a name. A constant also converts to whatever integer type the `bytes` member has, just as the literal does. The comment on ReadInput gains a remark that its offsets have to match EncodeInput, because reader and writer still each state them and a shift in only one would silently mix up buttons.

A test should pin the single-player bytes first: with the input above and b true, bytes 4, 6, 12, 13, 36 and 37 carry values and player 1's slots are zero even if they held something before. Next, writing player 1 over a block with distinct values everywhere should change only player 1's slots, and reading player 1 back should return the same input. A held button overwritten by a released one should read as false, and players -1 and 2 should throw with the block untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts input to and from a 40-byte input-state block in simulation memory. The block's address
  * is read from a pointer on every access, so each read or write uses the current location.
- * WriteSinglePlayerInput fills only player 0's slots and zeroes the others. ReadInput decodes
- * either slot by shifting the offsets by the player index.
+ * WriteSinglePlayerInput fills only player 0's slots and zeroes the others. WritePlayerInput fills
+ * either player's slots and keeps the rest of the block; its read and write count as one access and
+ * share one address. ReadInput decodes either slot by shifting the offsets by the player index.
  */
 using System;
 
@@ -16,51 +17,16 @@
     // Writes recorded/supplied input into the input buffer, making the game think it is what is polling input
     class SimulationInput : SingletonMonoBehaviour<SimulationInput>
     {
+        private const int InputBlockSize = 40;
+        private const int PlayerCount = 2;
+
         private SimulationMemory simulationMemory = SingletonMonoBehaviour<SimulationMemory>.Instance;
 
         public void WriteSinglePlayerInput(RecordingInput input)
         {
-            // Layout: 4 pad bytes, then four analog axes with one byte per player (player 0 at the
-            // even index), then groups of four bytes per button pair. Each group holds player 0's
-            // two flags and then zeroes for the other slots. The total is 40 bytes.
-            var bytes = new byte[]
-            {
-                // Pad 4 bytes
-                0, 0, 0, 0,
-
-                // Analogs
-                input.analog.lsX,
-                0,
-                input.analog.lsY,
-                0,
-                input.analog.rsX,
-                0,
-                input.analog.rsY,
-                0,
-                B(input.analog.l3Press),
-                B(input.analog.l3),
-                0, 0,
-                B(input.analog.r3Press),
-                B(input.analog.r3),
-                0, 0,
-
-                // Triggers
-                B(input.trigger.l1Press),
-                B(input.trigger.l1),
-                0, 0,
-                B(input.trigger.l2Press),
-                B(input.trigger.l2),
-                0, 0,
-                B(input.trigger.r1Press),
-                B(input.trigger.r1),
-                0, 0,
-                B(input.trigger.r2Press),
-                B(input.trigger.r2),
-                0, 0,
-                B(input.trigger.b),
-                B(input.trigger.b),
-                0, 0,
-            };
+            // A new array is all zeroes, so the pad bytes and player 1's slots are written as zero.
+            var bytes = new byte[InputBlockSize];
+            this.EncodeInput(bytes, input, 0);
             this.simulationMemory.Write(this.GetInputStateSimulationValue(), bytes);
         }
 
@@ -76,6 +42,7 @@
         /// <summary>
         /// Analog bytes are offset by player, and button bytes by player times 2. For player 1, lsX
         /// comes from byte 5 and l3Press from byte 14. Any nonzero button byte counts as true.
+        /// The offsets must match the ones in EncodeInput.
         /// </summary>
         public RecordingInput ReadInput(int player = 0)
         {
@@ -109,6 +76,23 @@
             };
         }
 
+        /// <summary>
+        /// Writes input for one player (0 or 1) and keeps the other player's current state.
+        /// </summary>
+        public void WritePlayerInput(RecordingInput input, int player)
+        {
+            if (player < 0 || player >= PlayerCount)
+            {
+                throw new ArgumentOutOfRangeException("player");
+            }
+
+            // Resolve the address once, so the block is written back to where it was read from.
+            var inputState = this.GetInputStateSimulationValue();
+            var bytes = this.simulationMemory.Read(inputState);
+            this.EncodeInput(bytes, input, player);
+            this.simulationMemory.Write(inputState, bytes);
+        }
+
         private SimulationValue GetInputStateSimulationValue()
         {
             // The absolute address is converted back to a module offset, because SimulationValue
@@ -118,8 +102,38 @@
             return new SimulationValue
             {
                 offset = off,
-                bytes = 40,
+                bytes = InputBlockSize,
             };
+        }
+
+        /// <summary>
+        /// Stores input in one player's slots and leaves every other byte alone. Layout: 4 pad bytes,
+        /// then four analog axes with one byte per player, then groups of four bytes per button pair,
+        /// each holding player 0's two flags followed by player 1's.
+        /// </summary>
+        private void EncodeInput(byte[] bytes, RecordingInput input, int player)
+        {
+            // Analogs
+            bytes[4 + player] = input.analog.lsX;
+            bytes[6 + player] = input.analog.lsY;
+            bytes[8 + player] = input.analog.rsX;
+            bytes[10 + player] = input.analog.rsY;
+            bytes[12 + (player * 2)] = B(input.analog.l3Press);
+            bytes[13 + (player * 2)] = B(input.analog.l3);
+            bytes[16 + (player * 2)] = B(input.analog.r3Press);
+            bytes[17 + (player * 2)] = B(input.analog.r3);
+
+            // Triggers
+            bytes[20 + (player * 2)] = B(input.trigger.l1Press);
+            bytes[21 + (player * 2)] = B(input.trigger.l1);
+            bytes[24 + (player * 2)] = B(input.trigger.l2Press);
+            bytes[25 + (player * 2)] = B(input.trigger.l2);
+            bytes[28 + (player * 2)] = B(input.trigger.r1Press);
+            bytes[29 + (player * 2)] = B(input.trigger.r1);
+            bytes[32 + (player * 2)] = B(input.trigger.r2Press);
+            bytes[33 + (player * 2)] = B(input.trigger.r2);
+            bytes[36 + (player * 2)] = B(input.trigger.b);
+            bytes[37 + (player * 2)] = B(input.trigger.b);
         }
 
         private byte B(bool b) { return b ? (byte)1 : (byte)0; }
